A setlist PDF picks its font file separately for bold, italic and regular text. On a machine where one Segoe UI file is missing, the numbers can come out in Arial beside song names in Segoe UI, and if no listed font has the needed style there is no font at all. Fonts installed only for the current user are never found.

An export should keep to one typeface throughout, even if that means moving it all to the next one. It should imitate a bold or italic that is missing, and also use per-user fonts. Machines with the usual fonts must see no difference.

The resolver answers each style request on its own. ResolveTypeface walks the three names that Candidates returns for the given bold and italic flags and takes the first one that Read can load. Nothing ties the answer for bold to the answer for regular, so the typeface of a document is whatever three independent searches happen to find. With all the Segoe UI files in place they agree. With the regular, bold or italic one missing they do not.

The export creates its fonts under the single family key in three styles: bold for the numbers and the title, regular for the items, notes and subtitle, and italic for the note rows. It never asks for bold italic. That matters for what I count as a complete family, because a missing file that no export uses should not push anyone onto a different typeface.

Take a machine where segoeuib.ttf is absent and Arial is whole. Today a bold request skips to arialbd.ttf, while regular gives segoeui.ttf and italic gives segoeuii.ttf, so the numbers are set in Arial next to song names in Segoe UI. With the new lines the family is chosen first. Segoe UI fails for lack of its bold file, Arial passes, and the three requests give arialbd.ttf, arial.ttf and ariali.ttf.

Now take a machine where arial.ttf is the only readable file of the twelve. Today a bold request tries segoeuib.ttf, arialbd.ttf and verdanab.ttf, finds none, and returns null, which probably makes PDFsharp throw and ends the export. With the new lines no family is complete, Arial is the first with a regular file, and bold resolves to arial.ttf with the bold simulation flag set. Italic resolves to the same file with the italic flag set.

The simulation needs no drawing code of mine. FontResolverInfo has a constructor that takes the face name and two flags saying that bold or italic must be simulated, and PDFsharp then thickens or slants the glyphs itself. The flags have to describe only what the file lacks, so I compute them as requested and not supplied. A request served by its own file carries two false values, which means the same as the one-argument constructor used today.

I want the choice in two steps. The first family with readable regular, bold and italic files wins, and only if there is none does the first family with a readable regular file win. A real bold from a lower-ranked but complete family looks better than an imitated one, so completeness comes before preference. Once everything is incomplete, plain order of preference decides. A score for how many styles each family has would be finer, but it would read every family's files on every machine, including the ones where Segoe UI is whole.

A smaller change would leave Candidates as it is and only add simulation at the end of its list. That cures the null result but not the mixed page, because arialbd.ttf would still be found before any imitation. Trying simulation within each family before moving on would keep to one typeface, but it would imitate a bold even where Arial is complete. Choosing the family up front avoids both.

The choice has to stick. PDFsharp probably remembers typefaces it has resolved, and if a font file came or went between two exports, a fresh choice could differ from what it already holds. So the chosen family stays in a static field once one is found. A failure to find any is not stored, in keeping with Read, which checks the disk again for a file it could not load. Installing a font after a failed export can therefore still help, unless something outside this class keeps the failure.

That field is shared state, so it goes under the same Gate as the install flag and the cache. Choose holds the lock while it calls Read, which takes it again. A C# lock allows that on one thread, so there is no deadlock, and I say so in the comment because it is the sort of thing a reader stops at.

For bold italic there are more steps: the exact file, then bold with a simulated slant, then italic with simulated weight, then regular with both. I put bold first because weight is harder to imitate convincingly than a slant. For bold or italic alone the only fallback is regular. Regular has none, and needs none, since a family is only chosen when its regular file has been read into the cache. The search over the steps therefore always ends in a match.

The per-user folder belongs to the same need. Someone without administrator rights can install a font only for their own account, and Windows then keeps it under the local application data folder, in Microsoft, Windows, Fonts. Read looks only in the Fonts folder under the Windows directory today. I look in the system folder first, so an installed system font still wins, and then in the user's. The lookup is per file, so a family may be made up from both places without ceasing to be one family.

Failure handling in Read moves inside the loop. At present one exception returns null for the file. If that stayed outside the loop, a system copy that cannot be opened would hide a good copy in the user's folder. Each folder gets its own try instead, and null comes back only after both have been tried. GetFolderPath can also return an empty string for an account without such a folder, and I skip that rather than search relative to the working directory.

Some results change on purpose, and only where a file is missing or unreadable. If Segoe UI has its regular, bold and italic files, the three requests an export makes give the same file names as now, even when segoeuiz.ttf is absent. One corner gets stricter: with no regular file in any family, a bold request that used to succeed now returns null. The export needs regular text too, so it already has no font for its items in that case. GetFont still maps a face name to its bytes, though one name may now serve several styles.

Tests should pin the mapping from available files to face name and flags. The useful cases are a whole Segoe UI, Segoe UI without bold beside a whole Arial, Segoe UI without only its bold italic, and a lone regular file. A further case should put a file only in the per-user folder. Because the folders and the choice are static, such tests probably need a process and font folders of their own, or else a manual check on a machine with fonts removed. It is also worth opening one PDF with simulated styles, to see that bold and italic drawn from one file stay distinct.

@@ -146,23 +146,63 @@
 // =============================================================================
 
 /// <summary>
-/// Resolves the PDF's font family to a font file in the Windows font folder, so nothing has to be
-/// bundled with the app. Loaded files are cached.
+/// Resolves the PDF's font family to font files installed on the machine, for everyone or for the
+/// current user only, so nothing has to be bundled with the app. All styles come from one family,
+/// and a style it has no file for is simulated by PDFsharp. Loaded files are cached.
 /// </summary>
 internal sealed class WindowsFonts : IFontResolver
 {
     /// <summary>
-    /// Only a key for the fonts. ResolveTypeface ignores the requested family and picks by bold and
-    /// italic alone.
+    /// Only a key for the fonts. ResolveTypeface ignores the requested family: Choose settles on an
+    /// installed one, and bold and italic then pick the file within it.
     /// </summary>
     public const string Family = "VelteVo UI";
 
     /// <summary>
-    /// One lock guards both the install flag and the file cache.
+    /// One lock guards the install flag, the chosen family and the file cache. Choose holds it while
+    /// calling Read, which takes it again; a lock allows that on the same thread.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly Dictionary<string, byte[]> Loaded = new();
     private static bool _installed;
+
+    /// <summary>
+    /// Null until a usable family is found, then kept for the life of the process, so that later
+    /// requests cannot end up in a different typeface.
+    /// </summary>
+    private static FamilyFiles _chosen;
+
+    /// <summary>
+    /// In order of preference: Segoe UI first, then Arial and Verdana, so the PDF still renders
+    /// when the Segoe files are missing.
+    /// </summary>
+    private static readonly FamilyFiles[] Families =
+    [
+        new("segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf"),
+        new("arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf"),
+        new("verdana.ttf", "verdanab.ttf", "verdanai.ttf", "verdanaz.ttf")
+    ];
+
+    /// <summary>
+    /// Where Windows keeps fonts: those installed for everyone, then those of the current user.
+    /// </summary>
+    private static readonly (Environment.SpecialFolder Root, string Below)[] Folders =
+    [
+        (Environment.SpecialFolder.Windows, "Fonts"),
+        (Environment.SpecialFolder.LocalApplicationData, Path.Combine("Microsoft", "Windows", "Fonts"))
+    ];
+
+    /// <summary>The file names of one family, a file for each style.</summary>
+    private sealed record FamilyFiles(string Regular, string Bold, string Italic, string BoldItalic)
+    {
+        public string For(bool bold, bool italic) => (bold, italic) switch
+        {
+            (true, true) => BoldItalic,
+            (true, false) => Bold,
+            (false, true) => Italic,
+            _ => Regular
+        };
+    }
 
     public static void Install()
     {
@@ -179,28 +219,51 @@
 
     public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
     {
-        // Reading here also fills the cache, so the later GetFont call for the chosen face is
-        // served from memory. The result is null when none of the three files is readable.
-        foreach (var candidate in Candidates(isBold, isItalic))
-            if (Read(candidate) is not null)
-                return new FontResolverInfo(candidate);
-        return null;
-    }
-
-    /// <summary>
-    /// The face name is the file name handed out by ResolveTypeface.
+        // Looking for the files also fills the cache, so the later GetFont call for the chosen face
+        // is served from memory. The result is null when no family has a readable regular file.
+        var family = Choose();
+        if (family is null) return null;
+
+        // A chosen family has its regular file, the last fallback of every style, so one matches.
+        var (bold, italic) = Fallbacks(isBold, isItalic).First(s => Has(family.For(s.Bold, s.Italic)));
+        // PDFsharp simulates only what was asked for and the file does not bring itself.
+        return new FontResolverInfo(family.For(bold, italic), isBold && !bold, isItalic && !italic);
+    }
+
+    /// <summary>
+    /// The face name is the file name handed out by ResolveTypeface. One file can serve several
+    /// styles when some of them are simulated.
     /// </summary>
     public byte[] GetFont(string faceName) => Read(faceName);
 
-    // Segoe UI first, then Arial and Verdana, so the PDF still renders when the Segoe files are
-    // missing.
-    private static string[] Candidates(bool bold, bool italic)
-    {
-        if (bold && italic) return ["segoeuiz.ttf", "arialbi.ttf", "verdanaz.ttf"];
-        if (bold) return ["segoeuib.ttf", "arialbd.ttf", "verdanab.ttf"];
-        if (italic) return ["segoeuii.ttf", "ariali.ttf", "verdanai.ttf"];
-        return ["segoeui.ttf", "arial.ttf", "verdana.ttf"];
-    }
+    /// <summary>
+    /// The first family with the three styles a setlist is set in, otherwise the first with at least
+    /// a regular file. Bold italic is not used there, so its absence does not rule a family out.
+    /// </summary>
+    private static FamilyFiles Choose()
+    {
+        lock (Gate)
+        {
+            _chosen ??= Families.FirstOrDefault(f => Has(f.Regular) && Has(f.Bold) && Has(f.Italic))
+                        ?? Families.FirstOrDefault(f => Has(f.Regular));
+            return _chosen;
+        }
+    }
+
+    // The styles to try for a request, best first. Bold italic keeps a real bold before a real
+    // italic, because a slant is easier to simulate than weight.
+    private static IEnumerable<(bool Bold, bool Italic)> Fallbacks(bool bold, bool italic)
+    {
+        yield return (bold, italic);
+        if (bold && italic)
+        {
+            yield return (true, false);
+            yield return (false, true);
+        }
+        if (bold || italic) yield return (false, false);
+    }
+
+    private static bool Has(string file) => Read(file) is not null;
 
     private static byte[] Read(string file)
     {
@@ -209,17 +272,24 @@
             // Only successful reads are cached. A missing or unreadable file is checked on disk
             // again on every call.
             if (Loaded.TryGetValue(file, out var cached)) return cached;
-            // Any failure to reach or read the file counts as absent rather than aborting the
-            // export.
-            try
+            // Any failure to reach or read a copy counts as absent rather than aborting the export,
+            // and the next folder still gets its turn.
+            foreach (var (root, below) in Folders)
             {
-                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts", file);
-                if (!File.Exists(path)) return null;
-                var data = File.ReadAllBytes(path);
-                Loaded[file] = data;
-                return data;
+                try
+                {
+                    // An empty path means the account has no such folder.
+                    var rootPath = Environment.GetFolderPath(root);
+                    if (rootPath.Length == 0) continue;
+                    var path = Path.Combine(rootPath, below, file);
+                    if (!File.Exists(path)) continue;
+                    var data = File.ReadAllBytes(path);
+                    Loaded[file] = data;
+                    return data;
+                }
+                catch { }
             }
-            catch { return null; }
+            return null;
         }
     }
 }
